On an ObservableList reference, Add, Insert, Remove and RemoveAt are reported to the change collector, but several other members callers reach in the same way are not. Clear, the indexer setter, AddRange, InsertRange, RemoveRange and RemoveAll all go straight to the base list. A caller holding the list as ObservableList<T> can clear it or replace an item and the collector records nothing, so the applied changes drift from the real list. Every one of these calls should report one entry per item changed, in the same form as the explicit interface members. List<T> references and the non-generic IList stay unreported as documented.

The class hides four List<T> members with public methods of the same signature: Add, Insert, Remove and RemoveAt. Each deposits an entry with the observer (Remove only when the item is present) and then calls the base member. The IList<T> and ICollection<T> members are implemented explicitly and route into those four, so the interface side is covered. That includes the explicit indexer setter and the explicit Clear. The hole is on the class's own public surface. List<T>.Clear, the List<T> indexer and the range methods are not hidden. A call made through an ObservableList<T> variable binds to them directly, and nothing is reported.

The program does hold these lists by their concrete type. One test application casts an order's OrderPositions to ObservableList<IOrderPosition> and calls Add on it. That call is reported because Add is hidden. The same variable calling positions.Clear() or positions[0] = p would bind to List<T> and record nothing. The header comment describes the unreported paths as a List<T> reference or the non-generic IList. An ObservableList reference is neither, so for Clear and the indexer the behaviour also contradicts the file's own description.

Take a concrete case: a list holding a, b and c, used through an ObservableList reference. Today Clear() empties it and the observer receives no entries. After the change it reports RemoveAt 2, then 1, then 0, exactly as the explicit ICollection<T>.Clear already does. Similarly, positions[1] = z today replaces b silently. After the change it records a RemoveAt at 1 followed by an AddedAt at 1 for z, the same pair the explicit IList<T> setter already produces. AddRange of x and y today appends both with no entries. Afterwards it deposits two ObjectAdded entries, one for x and one for y.

The mechanism is the one the class already uses: hide the List<T> member with a public `new` member and build it from the reporting primitives. List<T> methods are not virtual, so hiding is the only way to intercept calls made through the derived type. I considered rebasing the class on Collection<T>, whose InsertItem and RemoveItem hooks are virtual and would catch every path. That would change the base type. Callers test `is ObservableList<...>` and probably rely on List<T> members such as AddRange or Sort, and the serialized shape of a [Serializable] type would change. A wrapper built by composition has the same problems. Staying with hiding keeps everything existing callers compile against.

The public indexer gets the body the explicit one has today: read from base, and on set do RemoveAt then Insert at the same index. The explicit IList<T> indexer then simply forwards to this[index]. Inside an explicit implementation, this[index] binds to the class's public indexer and not back to the explicit one, so there is no recursion. The comment about replacement being two collection changes moves to the public indexer, where the logic now lives. The getter behaves exactly as before.

Clear follows the same pattern. The loop that removes from the end moves into a public `new` Clear, together with its comment about RemoveAt 2, 1 and 0. ICollection<T>.Clear becomes a one-line call to it, so both paths share one body and one order of reports.

AddRange copies the incoming sequence into a fresh List<T> first and then calls Add per item. The copy matters for the case of appending a list to itself. Enumerating the live list while Add grows it would throw from the enumerator, whereas List<T>.AddRange handles that case. Copying first also means a null collection throws ArgumentNullException from the List<T> constructor before anything is reported, which matches what the base method throws.

InsertRange copies the same way. It inserts item i at index + i, so the items keep their order and every reported index is the position the item actually takes. It checks the index against 0 and Count before the first report, throwing ArgumentOutOfRangeException as List<T> does. Without that check, an invalid index would deposit an AddedAt entry and only then fail in base.Insert, leaving a recorded change that never happened.

RemoveRange validates index, count and the span up front, using the same exception kinds List<T> uses. It then calls RemoveAt from the last index of the range down to the first. Walking downward keeps every reported index valid at the moment that item is removed, the same argument the Clear comment makes. With a, b, c, d and RemoveRange(1, 2), the observer gets RemoveAt 2 and then RemoveAt 1, and the list ends as a, d.

RemoveAll needs care because both the reported indices and the predicate calls depend on iteration order. I walk from Count - 1 to 0, test base[i], call RemoveAt(i) on a match, and count the matches. Removing at i never shifts anything below i, so every reported index is exact. The return value is the number removed, as with List<T>.RemoveAll, and a null predicate throws ArgumentNullException before anything happens. One visible difference remains. The predicate sees the items from last to first instead of first to last. The doc comment states this. A side-effect-free predicate, which is what RemoveAll expects, cannot tell the difference.

Every new member reports through the existing per-item entries: ObjectAdded, ObjectAddedAt and ObjectRemovedAt. None of them invents a bulk entry, so the collector and whatever replays its entries on the other side probably need no change. A range becomes a sequence of single changes, each consistent with the list state at the moment it is reported.

Some things stay unchanged. A List<T> reference, the non-generic IList and reordering members such as Sort and Reverse still bypass reporting, and the header comment keeps saying so for the first two. The existing Add, Insert, Remove, RemoveAt and Remove(Object) are not touched. If the observer throws partway through a range, the items before it are already applied, which is the same report-then-change behaviour the single-item members have today.

A test should build a list around a recording collector and check several sequences. Clear on three items should record RemoveAt 2, 1, 0. Setting index 1 should record RemoveAt 1 then AddedAt 1. AddRange of the list to itself should double it and record one ObjectAdded per original item. InsertRange at a bad index should throw and leave the recorder empty. RemoveAll on a, b, a should return 2 and record RemoveAt 2 then RemoveAt 0. The test should also confirm that the IList<T> and ICollection<T> paths still produce the same entries as before.

@@ -2,8 +2,10 @@
  * Subclasses List<T> and, through new methods and explicit IList<T> and ICollection<T> members,
  * reports each add, insert and removal to the change collector with its parent object and field
  * key. Each report is made before the base list changes, so a removal by item can still find the
- * item's index. Calls that reach List<T> members directly, through a List<T> reference or the
- * non-generic IList, go to the base list unreported.
+ * item's index. The indexer setter, Clear and the range methods (AddRange, InsertRange,
+ * RemoveRange, RemoveAll) are hidden as well and report one entry per item. Calls that reach
+ * List<T> members directly, through a List<T> reference or the non-generic IList, go to the
+ * base list unreported.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,50 @@
             base.Add((T)item);
         }
 
+        /// <summary>
+        /// A replacement is reported as a RemoveAt followed by an InsertAt at the same index,
+        /// so setting item 2 records two collection changes.
+        /// </summary>
+        public new T this[Int32 index]
+        {
+            get { return base[index]; }
+            set
+            {
+                RemoveAt(index);
+                Insert(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Reports and appends the items one at a time. The items are copied first, so a list
+        /// can be appended to itself.
+        /// </summary>
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>(collection);
+            foreach (T item in items)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reports and inserts the items one at a time, each after the previous one, so they keep
+        /// their order. The index is checked before anything is reported.
+        /// </summary>
+        public new void InsertRange(Int32 index, IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>(collection);
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (Int32 i = 0; i < items.Count; i++)
+            {
+                Insert(index + i, items[i]);
+            }
+        }
+
         #endregion
 
         #region ICollection<T> Members
@@ -92,6 +138,65 @@
             return Remove((T)o);
         }
 
+        /// <summary>
+        /// Reports and removes from the last index of the range down to the first, so every
+        /// reported index is valid when it is removed. The range is checked before anything is
+        /// reported.
+        /// </summary>
+        public new void RemoveRange(Int32 index, Int32 count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (Count - index < count)
+            {
+                throw new ArgumentException("The index and count do not denote a range of items in the list.");
+            }
+            for (Int32 i = index + count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Reports and removes every matching item, walking from the end so each reported index is
+        /// the item's position when it is removed. The predicate sees the items last to first.
+        /// </summary>
+        public new Int32 RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            Int32 removed = 0;
+            for (Int32 i = Count - 1; i >= 0; i--)
+            {
+                if (match(base[i]))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removing from the end keeps each index valid and reports every item: with three items
+        /// this records RemoveAt 2, 1 and 0 in that order.
+        /// </summary>
+        public new void Clear()
+        {
+            while (Count > 0)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
         #endregion
 
         #region IList<T> Members
@@ -114,14 +219,8 @@
 
         T IList<T>.this[Int32 index]
         {
-            get { return base[index]; }
-            // A replacement is reported as a RemoveAt followed by an InsertAt at the same index,
-            // so setting item 2 records two collection changes.
-            set
-            {
-                RemoveAt(index);
-                Insert(index, value);
-            }
+            get { return this[index]; }
+            set { this[index] = value; }
         }
 
         #endregion
@@ -135,12 +234,7 @@
 
         void ICollection<T>.Clear()
         {
-            // Removing from the end keeps each index valid and reports every item: with three
-            // items this records RemoveAt 2, 1 and 0 in that order.
-            while (Count > 0)
-            {
-                RemoveAt(Count - 1);
-            }
+            Clear();
         }
 
         Boolean ICollection<T>.Contains(T item)
